Custom property rules are kept when their name matches a definition in any letter case, but the lookup for a single fastener only honours them when the case is identical. A rule spelled "finish" for a property called "Finish" therefore survives loading and then has no effect, with no sign of why. Make the fastener lookup treat names the way loading does. The first rule in order that covers the fastener and names the property should decide its values, even if an identically spelled rule comes later. Rework the lookup so each property is built once. Other results must stay as they are.

The starting point is a disagreement about names inside CustomPropsInDatabase. The constructor compares a definition with a rule twice, once as prop.Name against rsApp.Name and once as p.Name against a.Name. Both times it uses string.Compare with the ignore-case argument set to true. GetCustomPropertiesForItem then asks the same question with prop.Name == app.Name, which is exact. So one class has two answers to whether a rule belongs to a definition.

The effect is silent. A rule whose name differs only in case passes the constructor's test, and its definition counts as used. When a fastener is looked up, the rule may cover that fastener, yet fndProp stays null because the exact comparison fails, and the building block is skipped. Nothing throws, and the property is simply absent from the result.

Take a list definition named Finish with values 1, 2 and 3, and a single rule named finish that has an empty standard and the override values 3 and 1. The constructor's comparison gives 0, so the rule counts as a match. In the lookup the empty standard means the rule covers every fastener, but "Finish" == "finish" is false and no property is built. If that is the only rule, cProps is still null at the end and the caller gets null.

With the same comparison in both places, that input yields a Finish property with value 3 at index 0 and value 1 at index 1, both left as they are added, then value 2 at index 2 with Enabled set to false. The code after the list values marks the first enumerated value as the default, so value 3 should carry it. This is exactly what an identically spelled rule gives today.

The second awkwardness sits beside the first. fndProp is declared outside the rule loop and is never cleared, so once a rule has matched by name, every later rule that covers the fastener builds another CustomPropertyDefinition, even a rule that names a different property. With covering rules for Finish, Length and Grade in that order, the Finish pass builds three objects. The check at the end keeps the first and discards the other two because the name is already in cProps.

That means the real policy today is that the first covering rule with the right name wins, but the code reaches it through waste and a late filter. I want it stated directly: test the name on each covering rule, build once, and leave the rule loop. fndProp then has no purpose, since it only ever holds prop. For rules spelled like their definition, leaving early gives the same result, because whatever was built afterwards was thrown away.

For the comparison I put the existing string.Compare call into one small private method and use it in all four name checks: the two in the constructor, the lookup, and the scan of cProps. Changing only the == would fix the symptom, but the rule would still be spelled out in several places and could drift apart again. Keeping the same call also keeps its current-culture behaviour, so the constructor's decisions do not move.

I considered going the other way and making the constructor exact. That would be consistent too, but it would drop differently cased rules at load time, and the user's rule would still do nothing. Ignoring case is already the majority view in this class, and the scan of cProps treats names differing in case as the same property, so the lookup is the odd one out.

There is one visible consequence beyond rules that start to work. Suppose a rule named finish comes first and a rule named Finish comes later, and both cover the fastener. Today the first is skipped and the second supplies the values; afterwards the first supplies them. I think that is right, because order is what decides between two identically spelled rules already, but it is a change in result and has to be said openly.

Two definitions whose own names differ only in case are the other corner. The scan of cProps still has to remain for them, because each definition gets its own pass and both can now match the same rule. The first one built stays. If the rule's value IDs belong to the second definition, the first may not recognise them. Such a pair in one database is probably not a realistic setup, but it is worth checking against real data.

The value handling moves out of the nested block while I am there, since the list branch is most of its bulk. The override path keeps its order: the rule's IDs first with unknown ones skipped, then the definition's remaining values disabled, with one running index across both. The path without overrides is the same loop the date branch uses, so one method can serve both. The long AddCustomPropertyValue call then appears three times rather than four.

I keep the null test on PropValues in both callers of that shared loop instead of hiding it inside. In the date branch the test also guards the reading of ValuesCount, and I do not want that property read on an empty definition where it is not read today. The date branch goes on marking every value as default, whereas the list branch stops after the first. That difference is existing behaviour and not part of this work.

For callers the signature and the null result stay. The version 1600 conversion calls GetCustomPropertiesForItem on its colour properties, and it can now receive a definition, or a non-null collection, for a database whose rules differ in case. It should already cope with both outcomes, since it gets them today depending on the rules, though its handling of a null result is worth a glance.

A test should pin down the Finish and finish pair above, checking the value order 3, 1, 2, the disabled flag on 2 and the default on 3. A second should place two covering rules in different cases and confirm that the earlier one decides. A third should use identically spelled rules, with covering rules for other properties after them, and confirm that the result holds each property once with the first rule's values. A date definition without override values should still come back with every value marked as default.

@@ -5,7 +5,9 @@
  * reads property definitions and keeps the apply-to rules that name a known definition, taking
  * custom-value rules first and then the rest. It then drops definitions that no rule uses, loads
  * their values and drops list-type definitions left without values. GetCustomPropertiesForItem
- * only reads the two lists the constructor built, and it returns null when no rule was kept.
+ * only reads the two lists the constructor built, and it returns null when no rule was kept. For
+ * each definition it uses the first rule that covers the fastener and names the definition,
+ * ignoring case.
  */
 using System;
 using System.Windows.Forms;
@@ -322,7 +324,7 @@
                         bool bFound = false;
                         foreach (CustPropDefinition prop in iPropDefs)
                         {
-                            if (string.Compare(prop.Name, rsApp.Name, true) == 0)
+                            if (IsSameName(prop.Name, rsApp.Name))
                             {
                                 bFound = true;
                                 break;
@@ -353,7 +355,7 @@
                     bool bFound = false;
                     foreach (CustPropApplyTo a in iApplyTo)
                     {
-                        if (string.Compare(p.Name, a.Name, true) == 0)
+                        if (IsSameName(p.Name, a.Name))
                         {
                             bFound = true;
                             break;
@@ -388,6 +390,15 @@
 
         }
         /// <summary>
+        /// Decides whether two property names mean the same property. Case is ignored. Every name
+        /// check in this class goes through here, so loading and lookup cannot disagree.
+        /// </summary>
+        private static bool IsSameName(string sName1, string sName2)
+        {
+            return string.Compare(sName1, sName2, true) == 0;
+        }
+
+        /// <summary>
         /// Builds fresh definitions for one fastener from the stored definitions and rules. A
         /// returned definition's values are new copies, so changing their Enabled or Default flags
         /// does not touch the stored data.
@@ -402,7 +413,7 @@
 
             foreach (CustPropDefinition prop in iPropDefs)
             {
-                CustPropDefinition fndProp = null;
+                // Only the first rule that covers the fastener and names this definition is used.
                 foreach (CustPropApplyTo app in iApplyTo)
                 {
                     // A rule with an empty standard applies to every fastener. Otherwise its
@@ -415,53 +426,15 @@
                         (string.IsNullOrEmpty(app.Subcategory) || string.Compare(app.Subcategory, pFastSpec.Category3, true) == 0) &&
                         (string.IsNullOrEmpty(app.Fastener) || string.Compare(app.Fastener, pFastSpec.PartNumberID, true) == 0)))
                     {
-                        // The name is compared here with exact, case-sensitive equality. fndProp
-                        // is not reset between rules, so after it is set, each later rule that
-                        // matches the fastener builds another definition from it using that rule's
-                        // values.
-                        if (prop.Name == app.Name)
-                            fndProp = prop;
-                        if (fndProp != null)
-                        {
-                            CustomPropertyDefinition cProp = new CustomPropertyDefinition(fndProp.Name, fndProp.Type, fndProp.AddAsCfgProperty,
-                                fndProp.NewCfgPerValue, fndProp.ShowInPropMgr, fndProp.IsMaterial, fndProp.PropGuid);
+                        // The name is compared without regard to case, as the constructor does
+                        // when it decides which rules to keep.
+                        if (IsSameName(prop.Name, app.Name))
+                        {
+                            CustomPropertyDefinition cProp = new CustomPropertyDefinition(prop.Name, prop.Type, prop.AddAsCfgProperty,
+                                prop.NewCfgPerValue, prop.ShowInPropMgr, prop.IsMaterial, prop.PropGuid);
                             if (cProp.Type == CustomPropertyType.eCustomPropertyList)
                             {
-                                int iCount = 0;
-                                // Override values come first, in the rule's order, and unknown IDs
-                                // are skipped. The rest of the definition's values follow,
-                                // disabled. For definition values 1,2,3 and a rule listing [3,1],
-                                // the result is 3 and 1 enabled and 2 disabled, with indexes
-                                // 0,1,2.
-                                if (app.HasOverrideValues)
-                                {
-                                    foreach (int iVid in app.Values)
-                                    {
-                                        CustPropValue cValue = fndProp.GetValue(iVid);
-                                        if (cValue != null)
-                                        {
-                                            cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++);
-                                        }
-                                    }
-
-                                    // No null check is needed, because the constructor removed
-                                    // list definitions without values.
-                                    foreach (CustPropValue cValue in fndProp.PropValues)
-                                    {
-                                        if(!app.Values.Contains(cValue.ValueID))
-                                            cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++).Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (fndProp.PropValues != null)
-                                    {
-                                        foreach (CustPropValue cValue in fndProp.PropValues)
-                                        {
-                                            cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++);
-                                        }
-                                    }
-                                }
+                                AddListValues(cProp, prop, app);
                                 // Only the first value in enumeration order is marked as the
                                 // default, which the break enforces.
                                 if (cProp.ValuesCount > 0)
@@ -484,13 +457,9 @@
                             }
                             else if (cProp.Type == CustomPropertyType.eDate && !app.HasOverrideValues)
                             {
-                                int iCount = 0;
-                                if (fndProp.PropValues != null)
+                                if (prop.PropValues != null)
                                 {
-                                    foreach (CustPropValue cValue in fndProp.PropValues)
-                                    {
-                                        cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++);
-                                    }
+                                    AddAllValues(cProp, prop);
                                     if (cProp.ValuesCount > 0)
                                     {
                                         foreach (CustomPropertyValue v in cProp.Values)
@@ -500,8 +469,8 @@
                                     }
                                 }
                             }
-                            // The name check ignores case, so the first definition built for a
-                            // name wins and later matching rules for the same name are discarded.
+                            // Definitions whose names differ only in case count as one name. The
+                            // first one built stays and a later one is discarded.
                             bool bFound = false;
                             // The first definition skips the duplicate scan because the collection
                             // is new and empty.
@@ -511,7 +480,7 @@
                             {
                                 foreach (CustomPropertyDefinition p in cProps)
                                 {
-                                    if (string.Compare(p.Name, cProp.Name, true) == 0)
+                                    if (IsSameName(p.Name, cProp.Name))
                                     {
                                         bFound = true;
                                         break;
@@ -520,6 +489,8 @@
                             }
                             if (!bFound)
                                 cProps.AddCustomProperty(cProp);
+                            // Later rules cannot change this definition any more.
+                            break;
                         }
                     }
                 }
@@ -527,5 +498,49 @@
             return cProps;
 
         }
+
+        /// <summary>
+        /// Fills a list property from its definition and the rule that applies. Override values
+        /// come first, in the rule's order, and unknown IDs are skipped. The rest of the
+        /// definition's values follow, disabled. For definition values 1,2,3 and a rule listing
+        /// [3,1], the result is 3 and 1 enabled and 2 disabled, with indexes 0,1,2.
+        /// </summary>
+        private static void AddListValues(CustomPropertyDefinition cProp, CustPropDefinition prop, CustPropApplyTo app)
+        {
+            if (!app.HasOverrideValues)
+            {
+                if (prop.PropValues != null)
+                    AddAllValues(cProp, prop);
+                return;
+            }
+
+            int iCount = 0;
+            foreach (int iVid in app.Values)
+            {
+                CustPropValue cValue = prop.GetValue(iVid);
+                if (cValue != null)
+                    cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++);
+            }
+            // No null check is needed, because the constructor removed list definitions without
+            // values.
+            foreach (CustPropValue cValue in prop.PropValues)
+            {
+                if (!app.Values.Contains(cValue.ValueID))
+                    cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every value of the definition in its stored order, with indexes counted from 0.
+        /// The caller checks that PropValues is not null.
+        /// </summary>
+        private static void AddAllValues(CustomPropertyDefinition cProp, CustPropDefinition prop)
+        {
+            int iCount = 0;
+            foreach (CustPropValue cValue in prop.PropValues)
+            {
+                cProp.AddCustomPropertyValue(cValue.Value, cValue.CfgSuffix, cValue.MaterialName, cValue.MaterialDB, cValue.ValueID, iCount++);
+            }
+        }
     }
 }
